The abstract bases for SQL server authentifications and their snapshots only know the conversion to the general snapshot or authentification interface. Every concrete authentification therefore has to write its specific conversion and then forward the general one to it by hand, in both directions, and nothing guarantees that the results agree. An implementer should be able to state the specific counterpart type once, write a single conversion, and have the remaining forms follow from it. Authentifications that derive from the present bases must keep compiling and behaving as they do today, and the serialized members must not change.

The mutable base declares one conversion, the abstract `ToImmutable(out IMsSqlServerAuthentificationSnapshot immutable)`. The snapshot base mirrors it with the abstract `ToMutableObject(out IMsSqlServerAuthentification mutableObject)`. Both signatures mention only the general interfaces, so the base cannot express that a given authentification belongs to one specific snapshot type, or the reverse.

The cost falls on the concrete classes. In `MsSqlManagementFactory`, the SQL server authentification has a `ToImmutable()` that returns its specific snapshot, next to the override with the general `out` parameter. Its snapshot has a typed `ToMutableObject()`, a typed `out` form, and a general override whose body is `mutableObject = ToMutableObject();`. That forwarding is the same for any authentification kind, and only the type name differs. Since the compiler checks only the general interface in the override, a wrong assignment there would still compile.

I want the specific type to become a type parameter of the base. A generic `BaseMsSqlServerAuthentification<TSnapshot>` derives from the present class and leaves one abstract method, `TSnapshot ToImmutable()`. Both `out` forms assign the result of that method, and the override of the general form is sealed, so a concrete class cannot let it drift away from the typed one. `BaseMsSqlServerAuthentificationSnapshot<TMutable>` does the same for `ToMutableObject()`. The constraints on `TSnapshot` and `TMutable` are the general interfaces, which is exactly what makes the assignment to the general `out` parameter legal.

The alternative is to put the type parameter on the existing classes themselves. That would break every class that names them without type arguments, and the concrete authentifications in the factory do so. It would also remove the common non-generic base for all kinds. C# distinguishes types by their number of type parameters, so the same name can carry both versions, and each concrete class can move over when it suits. I also decide against a helper that converts generally and then casts to the requested type, because that moves a mistake from compile time to run time.

Take a Windows authentification as an example. With the present base, the only conversion it inherits is the general abstract one. To offer all three forms it has to write three methods and keep them consistent. If it derives from the generic base closed over `IMsSqlServerWindowsAuthentificationSnapshot`, it writes only `ToImmutable()`. When that method returns a snapshot object, a call through either `out` form calls the method once and hands out whatever it returns. The inherited public methods should also satisfy the specific interface, as long as that interface asks for these same signatures.

Serialization needs care on the snapshot side. The present snapshot base carries `[DataContract]`, and `DataContractSerializer` rejects a contract type whose base class lacks the attribute. The generic snapshot base therefore carries it too. It declares no `DataMember`, so it contributes no serialized member of its own. No existing class derives from it yet, so nothing that is written today changes. Moving a concrete snapshot to it later is a separate step, and a round trip with already stored data should be checked at that point.

The constructors of the generic classes take the specific type where a counterpart is passed, so a snapshot of the wrong kind is refused at compile time. One limit remains: the type argument should be a specific interface. If somebody closes the class over the general interface, the two `out` overloads end up with the same signature, and the generic version gains nothing over the plain base. The summaries of the two plain bases should point to the generic ones, because an implementer will probably start reading there.

A test can use a small authentification and snapshot pair derived from the generic bases. It should pin down that both `out` forms hand out the very object returned by the parameterless method, and that each call invokes that method exactly once, in both directions. A second pair deriving from the plain bases should show that the old way of overriding the general conversion still works.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Abstract base class for mutable sql server authentifications <br /><br />
+    /// Use <see cref="BaseMsSqlServerAuthentification{TSnapshot}"/> if the type of the immutable part is known <br /><br />
     /// !!IMPORTANT!!: The serialization of this object must be unique!
     /// </summary>
     public abstract class BaseMsSqlServerAuthentification :
@@ -41,7 +42,35 @@
     }
 
     /// <summary>
-    /// Abstract base class for immutable sql server authentifications
+    /// Abstract base class for mutable sql server authentifications with a specific immutable part
+    /// </summary>
+    /// <typeparam name="TSnapshot">Specific type of the immutable part</typeparam>
+    public abstract class BaseMsSqlServerAuthentification<TSnapshot> : BaseMsSqlServerAuthentification
+        where TSnapshot : IMsSqlServerAuthentificationSnapshot
+    {
+        /// <summary>Standard constructor</summary>
+        protected BaseMsSqlServerAuthentification(Guid objectId)
+            : base(objectId)
+        { }
+
+        /// <summary>Used by constructor when using immutable part to create mutable part</summary>
+        protected BaseMsSqlServerAuthentification(TSnapshot snapshot)
+            : base(snapshot)
+        { }
+
+        /// <summary>Creates the specific immutable part, all other conversions return its result</summary>
+        public abstract TSnapshot ToImmutable();
+
+        /// <summary>Creates the specific immutable part</summary>
+        public void ToImmutable(out TSnapshot immutable) => immutable = ToImmutable();
+
+        /// <inheritdoc/>
+        public sealed override void ToImmutable(out IMsSqlServerAuthentificationSnapshot immutable) => immutable = ToImmutable();
+    }
+
+    /// <summary>
+    /// Abstract base class for immutable sql server authentifications <br /><br />
+    /// Use <see cref="BaseMsSqlServerAuthentificationSnapshot{TMutable}"/> if the type of the mutable part is known
     /// </summary>
     [DataContract]
     public abstract class BaseMsSqlServerAuthentificationSnapshot :
@@ -66,4 +95,27 @@
         /// </summary>
         public abstract void ToMutableObject(out IMsSqlServerAuthentification mutableObject);
     }
+
+    /// <summary>
+    /// Abstract base class for immutable sql server authentifications with a specific mutable part
+    /// </summary>
+    /// <typeparam name="TMutable">Specific type of the mutable part</typeparam>
+    [DataContract]
+    public abstract class BaseMsSqlServerAuthentificationSnapshot<TMutable> : BaseMsSqlServerAuthentificationSnapshot
+        where TMutable : IMsSqlServerAuthentification
+    {
+        /// <summary>Create a snapshot from a mutable object</summary>
+        protected BaseMsSqlServerAuthentificationSnapshot(TMutable obj)
+            : base(obj)
+        { }
+
+        /// <summary>Creates the specific mutable part, all other conversions return its result</summary>
+        public abstract TMutable ToMutableObject();
+
+        /// <summary>Creates the specific mutable part</summary>
+        public void ToMutableObject(out TMutable mutableObject) => mutableObject = ToMutableObject();
+
+        /// <inheritdoc/>
+        public sealed override void ToMutableObject(out IMsSqlServerAuthentification mutableObject) => mutableObject = ToMutableObject();
+    }
 }
